Task.Matches treats two tasks as the same setup even when one lists a variable more often than the other. For example, a source list of [A, A] matches [A], and [A, B, A] matches [A, B, B]. A task that uses a variable twice is a different setup, so such tasks should not match. The check should still ignore order, but a variable that appears twice on one side must appear twice on the other.

Matches compares each of the three variable lists with two Any/All checks. The first asks whether the other task has a variable that nothing in this task matches. The second asks the reverse. That is only a test of set containment in both directions. No variable is ever paired with a single partner, so one variable on one side can stand in for any number of equal variables on the other. Take this task's SourceVariables as [A, A] and the other task's as [A]. The other's A is found here, and each of this task's A's is found there, so Matches returns true. With [A, B, A] against [A, B, B], both lists hold three entries, both contain A and B, and again the result is true. The doc comment even names this as intended ("[A, A] matches [A]"). But a task that feeds the same variable in twice is not the same setup as one that feeds it once, so the comment has to change along with the behaviour.

The fix is to compare the lists as multisets. Each variable in this task's list has to claim its own distinct partner in the other list. I plan one private generic helper that takes both lists and a matching function. It first requires equal counts. Then, for each of this task's variables, it finds a matching entry in a working copy of the other list and removes it. If no match is found, the lists differ. With equal counts and every claim succeeding, nothing is left over, so a single pass settles both directions. Passing the comparison in as a lambda lets one helper serve all three lists. Source and target lists use Matches(other), and context lists use Matches(other, ignoreVariableOrdinal). That keeps the existing rule that only context variables honour the flag. I prefer this to adding count comparisons next to the current Any/All pairs. Equal lengths alone would still accept [A, B, A] against [A, B, B].

Greedy claiming is only correct if the variable Matches methods behave as an equivalence. The comment says source and target variables compare by variable id alone, and context variables probably compare by id plus, optionally, the ordinal. Both are equivalences, so the first match taken never blocks a later one. The null guards, the name check and the early false returns stay as they are. Empty lists still match empty lists.

Under the new lines, [A, A] against [A] fails on the count check (2 against 1). [A, B, A] against [A, B, B] pairs A with A and B with B, then finds no partner for the second A and returns false. [A, B] against [B, A] still returns true, so order is still ignored. Callers that compare tasks whose lists hold no duplicates see no change.

A test should pin the duplicate cases for each of the three lists. It should also cover a reordered list that still matches, and a context list whose only difference is ordinals, checked with ignoreVariableOrdinal set one way and then the other.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// Returns true only when the names are equal and each of the three variable lists holds the
-    /// same set of variables as the other task's list. Order and duplicates are ignored, so [A, A]
-    /// matches [A]. Id, ProjectId, OriginType, SyncStatus and CustomType are not compared.
+    /// same variables as the other task's list, each as often. Order is ignored, but duplicates are
+    /// counted, so [A, A] does not match [A]. Id, ProjectId, OriginType, SyncStatus and CustomType
+    /// are not compared.
     /// </summary>
     public bool Matches(Task task, bool ignoreVariableOrdinal)
     {
@@ -39,21 +40,35 @@
       if (task.TargetVariables == null || TargetVariables == null) return false;
       if (task.ContextVariables == null || ContextVariables == null) return false;
       if (task.Name != Name) return false;
-      // The checks run in both directions: this one finds a variable in the other task that is
-      // missing here, and the next finds a variable here that is missing there.
-      if (task.SourceVariables.Any(source => SourceVariables.All(s => !s.Matches(source)))) return false;
-      if (SourceVariables.Any(source => task.SourceVariables.All(s => !s.Matches(source)))) return false;
+      // Each variable here must pair off with its own variable in the other task, so a duplicate
+      // on one side needs a duplicate on the other.
+      if (!SameVariables(SourceVariables, task.SourceVariables, (mine, theirs) => mine.Matches(theirs))) return false;
 
       // Only context variables use ignoreVariableOrdinal; source and target variables are always
       // compared by variable id alone.
-      if (task.ContextVariables.Any(context => ContextVariables.All(c => !c.Matches(context, ignoreVariableOrdinal)))) return false;
-      if (ContextVariables.Any(context => task.ContextVariables.All(c => !c.Matches(context, ignoreVariableOrdinal)))) return false;
+      if (!SameVariables(ContextVariables, task.ContextVariables, (mine, theirs) => mine.Matches(theirs, ignoreVariableOrdinal))) return false;
 
-      if (task.TargetVariables.Any(target => TargetVariables.All(t => !t.Matches(target)))) return false;
-      if (TargetVariables.Any(target => task.TargetVariables.All(t => !t.Matches(target)))) return false;
+      if (!SameVariables(TargetVariables, task.TargetVariables, (mine, theirs) => mine.Matches(theirs))) return false;
 
       // Don't need to check ExternalId, since it will be the same if the task name, source, target, and context variable external ids are the same
       return true;
     }
+
+    /// <summary>
+    /// Compares two variable lists as multisets: order is ignored, but every variable in one list
+    /// must match a distinct variable in the other.
+    /// </summary>
+    private static bool SameVariables<T>(List<T> mine, List<T> theirs, Func<T, T, bool> matches)
+    {
+      if (mine.Count != theirs.Count) return false;
+      var unmatched = new List<T>(theirs);
+      foreach (var variable in mine)
+      {
+        var index = unmatched.FindIndex(other => matches(variable, other));
+        if (index < 0) return false;
+        unmatched.RemoveAt(index);
+      }
+      return true;
+    }
   }
 }
